When an inline form takes over values from another form, it raises PropertyChanged while the copying is still going on. A property that depends on several parameters is announced once for each of them, and listeners that read it early see a mix of old and new values. ConvertFrom should announce each affected property only once, after all values are in place. Derived forms that write several parameters in one go need the same ability. Parameter changed callbacks must keep running immediately, and single changes outside such a group must be announced as they are today.

ConvertFrom walks over the form's own parameters, looks up the parameter of the same name in the source form, asks CanConvertParameter, and hands accepted pairs to ConvertParameterValue, which assigns the value. Each assignment is an ordinary write, so it probably goes through the same change handling as a write from the user interface, and the registered callbacks run before the loop reaches the next parameter.

Some of those callbacks are registered by the form itself. For every parameter name a property lists, a callback is registered that calls RaisePropertyChanged with that property's name. RaisePropertyChanged invokes the PropertyChanged event on the spot. Nothing between the two knows that a larger operation is in progress, so a property that lists several parameters is announced once per changed parameter.

Suppose DisplayText lists two parameters, Speed and Distance, holding 10 and 5, and the source form offers 20 and 8 with everything convertible. Today the loop writes Speed, PropertyChanged fires for DisplayText, and a listener that reads it sees 20 together with 5, a combination that neither form ever had. Then Distance is written and the event fires again, this time with 20 and 8. With the new behaviour both writes happen first and the event fires once, when the form holds 20 and 8.

The repetition costs some redundant refreshing, but the half-converted state is the worse part. A listener has no means of telling that more writes are coming, so the fix belongs in the form and not in whoever listens. I want a scope during which property notifications are noted instead of sent, and which sends them when it closes.

I could make this private to ConvertFrom with a simple flag. That would leave out derived forms that do further copying after calling the base method, or that set several parameters together for reasons of their own. A protected method returning an IDisposable serves both, and a using block makes it hard to forget the closing half. I keep it protected because the need I can justify lies with the forms themselves; widening it later is easy, while narrowing it is not.

Because a derived ConvertFrom may open its own scope around the base call, scopes have to nest. A depth counter handles that: opening increments it, closing decrements it, and only the closing that brings it back to zero sends anything. With a boolean, the inner scope would release the notifications while the outer group is still being written.

The place to hold notifications back is RaisePropertyChanged itself, not the callback lambda. If I put the check in the lambda, a derived form calling RaisePropertyChanged directly inside a group would still announce too early. RaisePropertyChanged is virtual, so an override still runs for every change and its base call does the noting. When the scope closes, the event is raised directly instead of through RaisePropertyChanged, because otherwise an override would do its own work a second time. That deserves a sentence in the documentation.

What I must not hold back are the parameter changed callbacks. MotionInlineForm, for instance, registers a handler for MotionSync, and the code generator sync used by MotionModeInlineForm and PulseInlineForm relies on callbacks too. Such handlers probably adjust other parameters, and the remaining steps of a conversion may depend on that having happened. So only the PropertyChanged event is delayed, and callbacks keep their timing and order.

For the noted names I use a List of strings with a Contains check. It keeps the order in which properties were first announced, which is the least surprising order for a listener. A HashSet makes no documented promise about order, and the number of distinct properties on one form is probably small enough that a linear search does not matter. The list also accepts null, which RaisePropertyChanged permits as its default argument and which PropertyChangedEventArgs treats as meaning all properties.

Closing the scope needs care about handlers that react by changing the form again. I copy the noted names to an array and clear the list before raising the first event. At that point the depth is already zero, so a change made by a handler is announced immediately, and a handler that opens a new scope starts from an empty list. A property changed by a handler may then be announced again from the array, which is redundant but harmless, since the listener reads the current value.

Exceptions are the other awkward case. If validation or a callback throws in the middle of the loop, the using block still closes the scope, so the properties touched so far are announced and the form does not stay silent afterwards. That is right, because those values really have changed. If a PropertyChanged handler throws while the scope closes, the exception reaches the caller and the remaining names of that round are dropped. Today a throwing handler would probably abort the conversion halfway, whereas now all accepted values are written before any handler runs. I do not want to collect or swallow handler exceptions here.

Disposing the same scope twice must not decrement the counter twice, because that would end an enclosing group early or push the depth below zero. The scope object therefore drops its reference to the form on the first Dispose and ignores later calls. I use a plain counter without locking. The existing event raising has no synchronisation either, and a form is probably only used from one thread at a time.

What a listener notices is limited to conversions and to groups that a derived form opens deliberately. During ConvertFrom, events arrive later and fewer of them arrive. Outside a group the depth is zero, the new branch is skipped, and the same invocation runs with the same arguments. Code that counts events during a conversion would see a difference, but that is the requested outcome.

Tests should use a small form with a property that depends on two parameters. Converting both should give exactly one event for that property, and reading the property in the handler should give the final value. A parameter changed callback should still run before the conversion ends. Beyond that, I would pin down that a nested scope sends nothing until the outer one closes, that a second Dispose has no effect, that an exception inside the group still releases the noted events, and that a single write outside any group is announced immediately.

@@ -27,6 +27,18 @@
         private readonly Dictionary<string, List<Action<IParameterChangedContext>>> parameterCallbacks =
             new Dictionary<string, List<Action<IParameterChangedContext>>>();
 
+        /// <summary>
+        /// The names of the properties that changed while a deferral was open, in the order in which
+        /// they were first raised.
+        /// </summary>
+        private readonly List<string> deferredPropertyNames = new List<string>();
+
+        /// <summary>
+        /// The number of open deferrals; <see cref="PropertyChanged"/> is held back while it is
+        /// greater than zero.
+        /// </summary>
+        private int propertyChangedDeferralDepth;
+
         /// <inheritdoc cref="IInlineForm.DisplayText" />
         public abstract string DisplayText { get; }
 
@@ -34,6 +46,10 @@
         public abstract string Name { get; }
 
         /// <inheritdoc cref="IInlineForm.PropertyChanged" />
+        /// <remarks>
+        /// During <see cref="ConvertFrom"/> the event is held back and raised once per property after
+        /// all values have been converted.
+        /// </remarks>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -67,16 +83,20 @@
         /// <inheritdoc />
         public virtual void ConvertFrom(IInlineForm sourceInlineForm)
         {
-            // Parameters that cannot be converted are skipped one by one; a rejected parameter
-            // keeps its current value.
-            foreach (ICommandParameter p in ParameterDictionary.Values)
-            {
-                ICommandParameter sourceParameter = sourceInlineForm.GetParameter(p.Name);
-                if (!CanConvertParameter(p, sourceParameter, sourceInlineForm))
-                {
-                    continue;
-                }
-                ConvertParameterValue(p, sourceParameter);
+            // Listeners are notified after the loop, so they never see a half converted form.
+            using (DeferPropertyChanged())
+            {
+                // Parameters that cannot be converted are skipped one by one; a rejected parameter
+                // keeps its current value.
+                foreach (ICommandParameter p in ParameterDictionary.Values)
+                {
+                    ICommandParameter sourceParameter = sourceInlineForm.GetParameter(p.Name);
+                    if (!CanConvertParameter(p, sourceParameter, sourceInlineForm))
+                    {
+                        continue;
+                    }
+                    ConvertParameterValue(p, sourceParameter);
+                }
             }
         }
         
@@ -198,6 +218,21 @@
         }
 
         /// <summary>
+        /// Holds back the <see cref="PropertyChanged"/> event until the returned object is disposed.
+        /// </summary>
+        /// <returns>The object that ends the deferral when it is disposed.</returns>
+        /// <remarks>
+        /// Use this to write several parameters as one group. Each property that changed in the
+        /// meantime is raised once. Deferrals can be nested; the events are raised when the outermost
+        /// one ends. Parameter changed callbacks are not deferred.
+        /// </remarks>
+        protected IDisposable DeferPropertyChanged()
+        {
+            propertyChangedDeferralDepth++;
+            return new PropertyChangedDeferral(this);
+        }
+
+        /// <summary>
         /// Gets the KRL code generator for this inline form.
         /// </summary>
         /// <returns>The <see cref="IInlineFormCodeGenerator"/> instance.</returns>
@@ -266,12 +301,26 @@
         }
 
         /// <summary>
-        /// Raises the <see>PropertyChanged</see> event.
+        /// Raises the <see>PropertyChanged</see> event, or notes the property for later while a
+        /// deferral is open.
         /// </summary>
         /// <param name="propertyName">The name of the parameter/property that has changed.</param>
+        /// <remarks>
+        /// This method is not called again for the noted properties when the deferral ends.
+        /// </remarks>
         [NotifyPropertyChangedInvocator]
         protected virtual void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
+            if (propertyChangedDeferralDepth > 0)
+            {
+                // A property that changes repeatedly is noted only once.
+                if (!deferredPropertyNames.Contains(propertyName))
+                {
+                    deferredPropertyNames.Add(propertyName);
+                }
+                return;
+            }
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
@@ -347,6 +396,27 @@
         }
 
         /// <summary>
+        /// Ends one deferral and raises the noted events if it was the outermost one.
+        /// </summary>
+        private void EndPropertyChangedDeferral()
+        {
+            propertyChangedDeferralDepth--;
+            if (propertyChangedDeferralDepth > 0)
+            {
+                return;
+            }
+
+            // The list is emptied first, because a handler may change parameters or open a new
+            // deferral itself.
+            string[] propertyNames = deferredPropertyNames.ToArray();
+            deferredPropertyNames.Clear();
+            foreach (string propertyName in propertyNames)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
         /// Invokes all callbacks for a certain parameter name and the general callbacks.
         /// </summary>
         /// <param name="eventArgs"></param>
@@ -386,9 +456,31 @@
                 foreach (string parameterName in parameterNames)
                 {
                     // Each parameter that is listed raises PropertyChanged for the property,
-                    // through the closure over that property.
+                    // through the closure over that property. While a deferral is open, several
+                    // listed parameters lead to a single event.
                     RegisterParameterChangedCallback(parameterName, c => RaisePropertyChanged(property.Name));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ends a deferral of the <see cref="PropertyChanged"/> event when it is disposed.
+        /// </summary>
+        private sealed class PropertyChangedDeferral : IDisposable
+        {
+            private InlineFormBase inlineForm;
+
+            public PropertyChangedDeferral(InlineFormBase inlineForm)
+            {
+                this.inlineForm = inlineForm;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so an enclosing deferral is never ended by mistake.
+                InlineFormBase form = inlineForm;
+                inlineForm = null;
+                form?.EndPropertyChangedDeferral();
             }
         }
     }
